The three-plane timing view model starts out wrong. After construction only the frame delay comes from the system configuration. Mode, identifier and identifier tip sit at their defaults until a change event arrives, and changes made while the handlers are detached stay missed after subscribing again.

The mirrored values should match the configuration as soon as the view model is subscribed, so operators never see settings that are not in force. The tip must also follow the mode: an unrecognised mode should show none. A mode stored as another numeric type, or a mode or identifier with no stored value, should not throw.

The job here is to mirror three configuration properties, and the mirror is only right once something moves. Initialize calls SetKnobDisplay and then Subscribe, and its own comment admits that only the frame delay is loaded at that point. Mode, Identifier and IdentifierTip wait for a change event, or for somebody to call UpdateMode or UpdateIdentifier from outside.

Subscribe explains the rest. It attaches its handlers, calls base.Subscribe, logs anything that goes wrong and returns. A handler reports only what happens after it is attached, so the state that already exists at that moment is never picked up. That holds for the first subscription during construction and for any later one after CleanUp.

Take a configuration that holds mode 2 and identifier "A7" when the view model is built. Under the present lines ThreePlaneMode stays at the default for a short, which is 0, Identifier stays at its default, and there is no tip. With a read at the end of Subscribe, the same construction gives ThreePlaneMode 2, Identifier "A7" and the identifier button tip, with no event needed.

The detached case is the same fault in another place. Suppose the mode is 1 when CleanUp runs, something sets the configuration to 2, and Subscribe is called again. Today the view model goes on saying 1 until the next change, which may never come. A page that is closed and reopened probably goes through this sequence, though how pages pair the two calls still has to be checked.

The smallest fix would be to call UpdateMode and UpdateIdentifier from Initialize beside SetKnobDisplay. I decide against it for two reasons. It does nothing for a later Subscribe, and it reads before the handlers are attached, so a change landing between the read and the attachment is lost. The frame delay already has that gap, because SetKnobDisplay runs first.

Reading after attaching closes the gap. A change made before the read is seen by the read, and one made after it is seen by the handler. If configuration events arrive on another thread, a handler and the read can still overlap for an instant and the older value could be written last. That window is far narrower than the present one, and I do not think it justifies a lock around property notifications.

I put the read outside the try block in Subscribe, after the catch. If one attachment fails, the exception is logged and the remaining attachments are skipped, as now. The values can still be read in that situation, and a view model that shows the right settings once is better than one that shows defaults. It does not become live, but it is no longer wrong from the outset.

Subscribe does not let an exception from its own work escape today, and callers may count on that, so the new read must not let one out either. I run each of the three updates through a small helper that catches and logs with the same LogManager call. Wrapping them one at a time matters: a mode that cannot be read should not also cost the user the identifier and the frame delay. The public Update methods stay uncaught when called directly or from a handler.

Reading at subscription time makes the strictness of UpdateMode more important. It uses a cast to short, which demands that exact boxed type. If the configuration holds a boxed int 2, the present line throws InvalidCastException, and under the new read that would be logged on every subscription while the mode stayed at its default. Convert.ToInt16 turns the same int into 2, and a boxed short gives the same result as before.

The conversion has a limit I accept. A number outside the range of a short, such as 70000, raises OverflowException where the cast raised InvalidCastException. Neither is a usable mode, and silently squeezing it into range would hide a bad setting. At subscription it is logged; from a change event it still reaches whoever raised the event.

Empty storage needs a decision too. At start-up a property may exist and hold nothing, and today both the cast and the ToString call would throw on null. For the mode I leave the current mode and tip alone, which extends the existing rule for a missing property. For the identifier I use empty text, because no identifier has an obvious textual form, and keeping an old one after the configuration has lost it would be stale again.

The tip has its own way of going stale. UpdateTips clears it for 0 and 1 and sets it for 2, and anything else leaves the previous tip in place. Going from 2 to 3 therefore keeps the button tip on screen for a mode it does not belong to, while going from 1 to 3 shows none. The result depends on history, not on the mode. Letting every value other than 2 clear the tip makes both sequences end with no tip.

One dependency deserves a look before this is relied on. For mode 2 the tip comes from the static IdentifierButtonTip on Mocha3PlaneTimingConfig, and it is now read during construction. If that page fills the member only after it first touches the view model, the tip would be null at that point, which is no worse than today. A later call to UpdateMode by the page would then supply it, but the order still has to be checked.

Tests should pin the state straight after construction with mode 2 and a known identifier, and again after CleanUp, a configuration change and a fresh Subscribe. A boxed int mode should come through as the equal short, a null identifier as empty text, and a null mode should leave mode and tip untouched. Moving from mode 2 to 3 should end with no tip. Finally, a mode that cannot be converted must not stop Subscribe from loading the identifier.

@@ -2,8 +2,10 @@
  * Mirrors three system-config properties for three-plane timing (frame delay, identifier and mode)
  * into bindable properties, and writes mode and identifier back through setter methods.
  * Construction builds a knob panel, sets its range and step, loads the current frame delay and
- * then subscribes to change events on the three config properties. Each event re-reads only the
- * matching property, and a mode change also refreshes the identifier tip. One shared instance is
+ * then subscribes to change events on the three config properties. Subscribing also re-reads all
+ * three, so the mirrored values match the config from the start and after a period without
+ * handlers. Each event re-reads only the matching property, and reading the mode also refreshes
+ * the identifier tip, which is shown for mode 2 and cleared for any other. One shared instance is
  * created lazily under a lock, and CleanUp detaches the handlers again.
  */
 using System;
@@ -298,12 +300,17 @@
             // frame delay.
             KnobPanel = new KnobPanelModel(this);
 
-            // Only the frame delay is loaded here. Mode, Identifier and IdentifierTip keep their
-            // defaults until a change event arrives or UpdateMode or UpdateIdentifier is called.
+            // The knob gets its range and a first frame delay here. Subscribe then re-reads all
+            // three config properties, so Mode, Identifier and IdentifierTip start from the
+            // config and not from their defaults.
             SetKnobDisplay();
             Subscribe();
         }
 
+        /// <summary>
+        /// Detaches the change handlers. The mirrored values then stay as last read until
+        /// Subscribe is called again, which brings them up to date.
+        /// </summary>
         public void CleanUp()
         {
             Unsubscribe();
@@ -324,7 +331,40 @@
             {
                 LogManager.LogException(ex);
             }
+
+            // The handlers only report later changes, so the current state is read here. Reading
+            // after attaching leaves no gap in which a change could be missed, and reading outside
+            // the try block means a failed attachment does not leave the defaults on display.
+            RefreshFromConfig();
         } //Subscribe
+
+        /// <summary>
+        /// Re-reads all three config properties. Each read stands alone, so one value that cannot
+        /// be read does not keep the other two from being brought up to date.
+        /// </summary>
+        private void RefreshFromConfig()
+        {
+            RunLogged(UpdateMode);
+            RunLogged(UpdateIdentifier);
+            RunLogged(UpdateFrameDelay);
+        }
+
+        /// <summary>
+        /// Runs one update and logs a failure instead of passing it on, in line with the way
+        /// Subscribe treats a handler that cannot be attached.
+        /// </summary>
+        private static void RunLogged(System.Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         /// <summary>
         /// Unlike Subscribe, nothing here is caught, so a failure reaches the caller of CleanUp.
         /// </summary>
@@ -356,12 +396,14 @@
         public void UpdateMode()
         {
             IProperty prop = SystemResources.Frame.SystemConfig.ThreePlaneMode;
-            // A missing config property leaves the current mode and tip unchanged.
-            if (prop != null)
-            {
-                // Unboxing with a cast needs the stored value to be exactly a short; a boxed int
-                // or any other type throws InvalidCastException.
-                ThreePlaneMode = (short)prop.Property;
+            object stored = prop != null ? prop.Property : null;
+            // A missing config property, or one that holds no value yet, leaves the current mode
+            // and tip unchanged.
+            if (stored != null)
+            {
+                // Converting accepts any numeric type the config may hold, where an unboxing cast
+                // would need exactly a short. A number outside the range of a short still throws.
+                ThreePlaneMode = Convert.ToInt16(stored);
                 // The tip depends only on the mode, so it is refreshed only here after the mode is
                 // read.
                 UpdateTips();
@@ -373,8 +415,10 @@
             IProperty prop = SystemResources.Frame.SystemConfig.ThreePlaneIdentifier;
             if (prop != null)
             {
-                // The identifier is kept as text whatever type the config stores.
-                Identifier = prop.Property.ToString();
+                // The identifier is kept as text whatever type the config stores. No stored value
+                // reads as empty text, so an identifier from an earlier read does not linger.
+                object stored = prop.Property;
+                Identifier = stored != null ? stored.ToString() : string.Empty;
             }
         }
 
@@ -402,12 +446,14 @@
 
         public void UpdateTips()
         {
-            // Modes 0 and 1 clear the tip and mode 2 shows the button tip. Any other value leaves
-            // the previous tip in place.
+            // Mode 2 shows the button tip. Modes 0 and 1 have none, and an unrecognised mode is
+            // treated the same way, so the tip depends on the current mode alone and never on the
+            // mode that came before it.
             switch (ThreePlaneMode)
             {
                 case 0 :
                 case 1 :
+                default :
                     IdentifierTip = null;
                     break;
                 case 2 :
